When a merge-field branch fails to load, for example because the loader throws once, that branch stays dead: asking it to load again does nothing, and the only way out is to rebuild the whole tree. There is also no way to pick up fields that have changed in the data source since a branch was loaded. A failed branch should load when asked again, and callers should be able to refresh a branch together with its opened sub-branches. Unchanged nodes should survive a refresh, and a failed refresh should leave the previous fields in place.

The tree model tracks its loading with a single nullable flag. `Initialize` returns at once when `initialized` is not null, and otherwise sets it to false before any work starts. The flag becomes true only after the load routine for the node, if it has one, finishes. If a routine throws, the catch block raises `InitializeError` and leaves the flag false, so "still running" and "failed" look the same and both block every later call.

Take a node with path "Customer" and type `Data`, whose loader throws on the first call to `LoadData("Customer")`. Today `initialized` goes from null to false, `InitializeError` fires, and a second `Initialize` sees false and returns. `Nodes` stays empty for as long as that object lives. With the new states the first call ends in `Failed`, the second call moves back to `Loading` and asks the loader again, and if that works the fields appear and `Initialized` fires.

The other half of the need is refreshing. A loaded model has no route back to its loader either. As far as I know the program, `MergeEditor` creates a fresh `RootMergeEditorNodeModel` when it is given a loader, and that discards every opened branch along with any `FullLabel` a caller has assigned. That is a heavy price for one new field.

I replace the nullable flag with a small private enum: not loaded, loading, loaded, failed. Simply resetting the flag to null in the catch block would cure the retry, but it would not help a refresh, which must be able to run while the model already holds good data. Once the states are named, `Initialize` and `Reload` share one entry routine and differ only in what they do when the model is already loaded or a load is running.

Whether the model has usable data is a separate question from whether a load is running. I therefore derive `IsInitialized` from the node array being non-null. During a refresh, or after one that fails, the old array is still there and still valid, so reporting false would make a caller that respects the property skip fields that exist. For a first load the answer is what it is today: false until it succeeds, and false after it fails.

That derivation only holds if every successful load produces an array. At present a `CalculatedData` node matches no branch and leaves `nodes` null while `initialized` becomes true, and the calculated-fields routine does the same when the loader lacks that support. I make the load routines return their arrays instead of assigning the field, and both of those cases return an empty array. `Nodes` still reports empty for them and `IsInitialized` is still true.

Returning the arrays also gives me one place to publish a result. `TryPublish` takes the lock, swaps in the new list and marks the model loaded. A routine that throws never reaches it, so a failed refresh cannot damage the previous list. The loader itself is called outside the lock, because it may be slow and other threads need to be able to ask for a reload meanwhile.

A refresh requested while a load is already running needs care. Ignoring it could leave the caller with data read before their change. Starting a second thread would let two results race. Instead the request sets a flag, and the running load discards its result and reads again before it publishes. `Initialize` during a running load still does nothing, as now.

The fresh list consists of new node objects, and swapping them in wholesale would throw away opened sub-branches. So I compare them with the existing ones by type, path, label and the tri-state answer about sub-elements, and keep the old object when all four agree. A changed label or sub-element answer means the view would show something wrong, so in that case the new object wins and its branch starts unloaded.

A kept node must not hold on to a stale `DataDescription`, because the description may differ in ways the comparison does not look at. The old node therefore takes the description from its fresh counterpart, and passes it to its child model, which consults its own copy when deciding whether to call `LoadData`. I deliberately do not write `Label` there: it is equal by definition, and this code may be on a worker thread.

As an example, suppose a branch holds "Customer" and "Order", with "Customer" opened, and the loader now answers "Customer" and "Invoice". Today there is no call that would show "Invoice". After a refresh the list is the same "Customer" object followed by a new "Invoice" node, "Order" is gone, and the loader's order is preserved. "Customer" was already loaded, so its own model reloads next. Without that step, refreshing the root would mostly confirm its fixed categories and leave the actual fields stale.

Sub-branches reload after the parent has raised `Initialized`, and each raises its own event. If one fails, it reports through its own `InitializeError` and keeps its old fields, while the parent stays loaded. Only kept nodes that had already finished loading are included, so a refresh never opens something the user has not opened. The parent collects them while merging, not after the event, because a handler may well open new nodes in response to it.

One existing subtlety I want to preserve: an `Initialized` handler that throws lands in the same catch block after the flag is already true. The model therefore raises `InitializeError` but still counts as loaded. The new catch marks the model failed only if it is still in the loading state, so that outcome does not change. What I still have to check is how the tree control treats a second `Initialized` from the same model, since until now it fires at most once per model.

Tests should use a loader stub that throws once and then succeeds, and assert that the second `Initialize` fills `Nodes`, while a further call after success does not touch the loader. For refreshes they should pin object identity for unchanged nodes, replacement when the label changes, and removal of vanished fields. They should also check that an opened sub-branch is reloaded while an unopened one is not, that the old list survives with `IsInitialized` true when the loader throws, and that a reload requested from inside the loader causes exactly one more read before the event.

@@ -2,10 +2,12 @@
  * Builds a lazily loaded tree of merge fields for a rich-text merge editor. Each
  * MergeEditorNodeModel owns a MergeEditorDataTreeModel as its children, built from the same
  * loader, dotted path, node type and data description. That child model fills its node array only
- * when Initialize runs: it picks a load routine from the node type and path, then raises
+ * when Initialize or Reload runs: it picks a load routine from the node type and path, then raises
  * Initialized or InitializeError. Each loaded child node owns its own unloaded model, so the tree
  * grows one level at a time. Once a view is attached, leaf-like nodes are marked expanded, and
- * Normalize flattens the loaded part of a subtree into its field nodes.
+ * Normalize flattens the loaded part of a subtree into its field nodes. A failed load can be tried
+ * again with Initialize; Reload refreshes a branch and its loaded sub-branches, keeping the node
+ * objects that did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,39 @@
         }
 
         /// <summary>
+        /// Loads this node's sub-nodes afresh; see MergeEditorDataTreeModel.Reload.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            MergeEditorDataTreeModel model = Children as MergeEditorDataTreeModel;
+            if (model != null)
+                model.Reload();
+        }
+
+        /// <summary>
+        /// True when the other node would look and behave the same in the tree, so that this one
+        /// can stay in place after a reload.
+        /// </summary>
+        internal bool IsSameFieldAs(MergeEditorNodeModel other)
+        {
+            return this.NodeType == other.NodeType
+                && string.Equals(this.DataField, other.DataField)
+                && string.Equals(this.Label, other.Label)
+                && this.HasChildren() == other.HasChildren();
+        }
+
+        /// <summary>
+        /// Replaces the description here and in the child model with the freshly loaded one.
+        /// </summary>
+        internal void TakeDescriptionFrom(MergeEditorNodeModel fresh)
+        {
+            this.DataDescription = fresh.DataDescription;
+            MergeEditorDataTreeModel model = Children as MergeEditorDataTreeModel;
+            if (model != null)
+                model.Describe(fresh.DataDescription);
+        }
+
+        /// <summary>
         /// Depth-first search by exact, case-sensitive DataField match, starting with this node.
         /// Only children already loaded are searched, because Nodes is empty until the child model
         /// has initialized.
@@ -239,8 +274,8 @@
                                                             };
 
 		/// <summary>
-		/// Stays null until a load routine assigns it; Normalize reads this field directly, so it
-		/// needs a completed load.
+		/// Stays null until the first load succeeds, and is replaced only by a later successful
+		/// load; Normalize reads this field directly, so it needs a completed load.
 		/// </summary>
 		ISilverNodeModel[] nodes = null;
 
@@ -260,10 +295,21 @@
         private DataDescription currentDataDescription;
 
         /// <summary>
-        /// Null means never started, false means started but not finished or failed, true means
-        /// loaded.
-        /// </summary>
-        bool? initialized = null;
+        /// Describes the latest load only; after a failed reload the state is Failed although the
+        /// nodes of the load before it are still available.
+        /// </summary>
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private readonly object stateLock = new object(); // guards loadState and reloadRequested
+        private LoadState loadState = LoadState.NotLoaded;
+        private bool reloadRequested = false;
+
         public MergeEditorDataTreeModel(IMergeDataLoader loader, string path, MergeEditorNodeType nodeType, DataDescription dataDescription)
         {
             this.loader = loader;
@@ -273,13 +319,40 @@
         }
 
 		/// <summary>
-		/// Runs at most once: any later call returns at once, even after a failed load.
+		/// Starts the first load, or another attempt after a failed one; does nothing while a load
+		/// is running or once one has succeeded.
 		/// </summary>
 		public void Initialize()
 		{
-            if (initialized != null)
-                return;
-            initialized = false;
+            BeginLoad(false);
+		}
+
+		/// <summary>
+		/// Loads this level again, followed by those kept sub-branches that were already loaded.
+		/// The current nodes stay available until the new ones arrive, and also if the load fails.
+		/// </summary>
+		public void Reload()
+		{
+            BeginLoad(true);
+		}
+
+		private void BeginLoad(bool reload)
+		{
+            lock (this.stateLock)
+            {
+                if (this.loadState == LoadState.Loading)
+                {
+                    // The running load may already have read old data, so it has to read again.
+                    if (reload)
+                        this.reloadRequested = true;
+                    return;
+                }
+                if (this.loadState == LoadState.Loaded && !reload)
+                    return;
+
+                this.loadState = LoadState.Loading;
+                this.reloadRequested = false;
+            }
 
             // A synchronous loader runs inline; an async one is moved off the UI thread, or runs
             // inline if the caller is already on a worker thread.
@@ -292,63 +365,142 @@
 		}
 
         /// <summary>
-        /// Chooses the load routine and signals completion; despite its name it runs on whichever
-        /// thread Initialize chose.
+        /// Loads, publishes and signals completion; despite its name it runs on whichever thread
+        /// BeginLoad chose.
         /// </summary>
         private void InitializeAsync()
         {
             try
             {
-                // For categories the path picks the loader: empty is the root, the two reserved
-                // names have their own routines, and any other name is a dynamic category.
-                // CalculatedData nodes match no branch and stay empty.
-                if (this.currentNodeType == MergeEditorNodeType.Category)
-                {
-                    switch (this.currentPath)
-                    {
-                        case "":
-                            LoadCategories();
-                            break;
-                        case DATA_NODE_NAME:
-                            LoadData(string.Empty);
-                            break;
-                        case CALCULATED_FIELDS_NODE_NAME:
-                            LoadCalculatedFields();
-                            break;
-                        default:
-                            LoadDynamicData(this.currentPath);
-                            break;
-                    }
-                }
-                else if (this.currentNodeType == MergeEditorNodeType.Data || this.currentNodeType == MergeEditorNodeType.DynamicData)
-                    LoadData(currentPath);
-
-                // Set before the event fires, so handlers see IsInitialized as true.
-                initialized = true;
-
+                List<MergeEditorDataTreeModel> loadedBranches;
+                ISilverNodeModel[] loaded;
+                do
+                {
+                    loaded = LoadNodes();
+                }
+                while (!TryPublish(loaded, out loadedBranches));
+
+                // The nodes are published before the event fires, so handlers see IsInitialized
+                // as true.
                 if (this.Initialized != null)
                     this.Initialized(this, EventArgs.Empty);
+
+                // Each sub-branch raises its own events and keeps its own nodes if it fails.
+                foreach (MergeEditorDataTreeModel branch in loadedBranches)
+                    branch.Reload();
             }
             catch (Exception ex)
             {
-                // After an exception initialized stays false, so IsInitialized reports false and
-                // Initialize will not retry.
+                // An exception from an Initialized handler arrives here too, but by then the load
+                // itself has succeeded and the state stays Loaded.
+                lock (this.stateLock)
+                {
+                    if (this.loadState == LoadState.Loading)
+                        this.loadState = LoadState.Failed;
+                }
+
                 if (this.InitializeError != null)
                     this.InitializeError(this, new SilverTreeAsyncModelErrorArgs(ex));
             }
         }
 
         /// <summary>
+        /// Chooses the load routine. For categories the path picks it: empty is the root, the two
+        /// reserved names have their own routines, and any other name is a dynamic category.
+        /// CalculatedData nodes never have sub-nodes.
+        /// </summary>
+        private ISilverNodeModel[] LoadNodes()
+        {
+            if (this.currentNodeType == MergeEditorNodeType.Category)
+            {
+                switch (this.currentPath)
+                {
+                    case "":
+                        return LoadCategories();
+                    case DATA_NODE_NAME:
+                        return LoadData(string.Empty);
+                    case CALCULATED_FIELDS_NODE_NAME:
+                        return LoadCalculatedFields();
+                    default:
+                        return LoadDynamicData(this.currentPath);
+                }
+            }
+
+            if (this.currentNodeType == MergeEditorNodeType.Data || this.currentNodeType == MergeEditorNodeType.DynamicData)
+                return LoadData(this.currentPath);
+
+            return new ISilverNodeModel[] {};
+        }
+
+        /// <summary>
+        /// Makes the loaded nodes current, or returns false when a reload was requested in the
+        /// meantime and the loader has to be asked again.
+        /// </summary>
+        private bool TryPublish(ISilverNodeModel[] loaded, out List<MergeEditorDataTreeModel> loadedBranches)
+        {
+            loadedBranches = new List<MergeEditorDataTreeModel>();
+            lock (this.stateLock)
+            {
+                if (this.reloadRequested)
+                {
+                    this.reloadRequested = false;
+                    return false;
+                }
+
+                this.nodes = KeepKnownNodes(loaded, loadedBranches);
+                this.loadState = LoadState.Loaded;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the existing node object in place of each unchanged new one, in the new order, and
+        /// collects the child models of kept nodes that are already loaded.
+        /// </summary>
+        private ISilverNodeModel[] KeepKnownNodes(ISilverNodeModel[] loaded, List<MergeEditorDataTreeModel> loadedBranches)
+        {
+            if (this.nodes == null)
+                return loaded;
+
+            List<MergeEditorNodeModel> known = this.nodes.OfType<MergeEditorNodeModel>().ToList();
+            List<ISilverNodeModel> result = new List<ISilverNodeModel>();
+            foreach (MergeEditorNodeModel fresh in loaded.OfType<MergeEditorNodeModel>())
+            {
+                MergeEditorNodeModel candidate = fresh;
+                MergeEditorNodeModel match = known.FirstOrDefault(node => node.IsSameFieldAs(candidate));
+                if (match == null)
+                {
+                    result.Add(fresh);
+                    continue;
+                }
+
+                known.Remove(match); // a field listed twice must not end up as the same object twice
+                match.TakeDescriptionFrom(fresh);
+                result.Add(match);
+
+                MergeEditorDataTreeModel branch = match.Children as MergeEditorDataTreeModel;
+                if (branch != null && branch.IsInitialized)
+                    loadedBranches.Add(branch);
+            }
+            return result.ToArray();
+        }
+
+        internal void Describe(DataDescription dataDescription)
+        {
+            this.currentDataDescription = dataDescription;
+        }
+
+        /// <summary>
         /// The Data category is always listed; Calculated Fields appears only when the loader
         /// returns at least one calculated item.
         /// </summary>
-        private void LoadCategories()
+        private ISilverNodeModel[] LoadCategories()
         {
             List<ISilverNodeModel> nodes = new List<ISilverNodeModel>();
             nodes.Add(new MergeEditorNodeModel(this.loader, MergeEditorDataTreeModel.DATA_NODE_NAME, MergeEditorNodeType.Category));
             if (this.LoaderHasCalculatedFields)
                 nodes.Add(new MergeEditorNodeModel(this.loader, MergeEditorDataTreeModel.CALCULATED_FIELDS_NODE_NAME, MergeEditorNodeType.Category));
-            this.nodes = nodes.ToArray();
+            return nodes.ToArray();
         }
 
         /// <summary>
@@ -371,28 +523,28 @@
         }
 
         /// <summary>
-        /// With a loader that lacks calculated support, nodes stays null and Nodes reports empty.
-        /// </summary>
-        private void LoadCalculatedFields()
+        /// With a loader that lacks calculated support, the result is an empty array.
+        /// </summary>
+        private ISilverNodeModel[] LoadCalculatedFields()
         {
             IMergeWithCalculatedDataLoader cl = this.loader as IMergeWithCalculatedDataLoader;
-            if (cl != null)
-            {
-                // Items are sorted, blanks dropped, and each becomes a leaf whose path is the bare
-                // item name with no prefix.
-                this.nodes = (cl.LoadCalculateData() ?? new string[]{})
-                            .OrderBy(fx => fx)
-                            .Where(item => !string.IsNullOrWhiteSpace(item))
-                            .Select(item => (ISilverNodeModel)new MergeEditorNodeModel(loader, item, MergeEditorNodeType.CalculatedData))
-                            .ToArray();
-            }
+            if (cl == null)
+                return new ISilverNodeModel[] {};
+
+            // Items are sorted, blanks dropped, and each becomes a leaf whose path is the bare
+            // item name with no prefix.
+            return (cl.LoadCalculateData() ?? new string[]{})
+                        .OrderBy(fx => fx)
+                        .Where(item => !string.IsNullOrWhiteSpace(item))
+                        .Select(item => (ISilverNodeModel)new MergeEditorNodeModel(loader, item, MergeEditorNodeType.CalculatedData))
+                        .ToArray();
         }
 
         /// <summary>
         /// Lists the fields under dataPath: described data fields first, then dynamic categories,
         /// then dynamic data items.
         /// </summary>
-        private void LoadData(string dataPath)
+        private ISilverNodeModel[] LoadData(string dataPath)
         {
             // Child paths are prefixed with the parent path and a dot: parent "Customer" and child
             // "Address" give "Customer.Address"; the empty top-level path gives plain "Address".
@@ -431,7 +583,7 @@
             }
 
             // we could probably push the ToArray repsonsibility from MergeEditorDataTreeModel (all usages of this.nodes) to MergeEditorNodeModel
-            this.nodes = dataNodes.Select(m => (ISilverNodeModel)m).ToArray();
+            return dataNodes.Select(m => (ISilverNodeModel)m).ToArray();
         }
 
         private bool? HasChildren()
@@ -443,7 +595,7 @@
         /// Same path prefixing as LoadData, but only dynamic categories and items are listed and
         /// none are removed as duplicates; a loader without dynamic support leaves an empty array.
         /// </summary>
-        private void LoadDynamicData(string dataPath)
+        private ISilverNodeModel[] LoadDynamicData(string dataPath)
         {
             string buildPath = dataPath ?? string.Empty;
             if (buildPath.Length > 0)
@@ -467,7 +619,7 @@
             }
 
             // we could probably push the ToArray repsonsibility from MergeEditorDataTreeModel (all usages of this.nodes) to MergeEditorNodeModel
-            this.nodes = dataNodes.Select(m => (ISilverNodeModel)m).ToArray();
+            return dataNodes.Select(m => (ISilverNodeModel)m).ToArray();
         }
 		#endregion
 
@@ -478,11 +630,12 @@
         public event EventHandler<SilverTreeAsyncModelErrorArgs> InitializeError;
 
         /// <summary>
-        /// False both before loading and after a failed load.
+        /// False until a load has succeeded; it stays true during a reload and after a failed one,
+        /// because the previous nodes are still there.
         /// </summary>
         public bool IsInitialized
         {
-            get { return this.initialized ?? false; }
+            get { return this.nodes != null; }
         }
 
 		#endregion
